The eligibility page repeats its conversion between stored codes and picker text. The "CODE - Description" trim appears once when a row is tapped and again before upload. The picker entries are added one call at a time, and the code-to-entry lookup and its fall-back are written inline. The picker-change handler also casts the selected item twice.

All of this should live in one place, so the entries, the default code and the trimming rule cannot drift apart. What the manager sees, what is preselected and what is sent to the service must stay exactly as they are.

The page works with two forms of the same value. The web service stores bare codes such as "DQ" or "WD". The picker shows entries such as "DQ - Disqualified". Going back and forth between the two is spread across the page. The constructor adds seven literal strings to pkrEligibility.Items. PageItem_ItemSelected trims the row's text down to a code, with a null check that supplies "ELG", and then looks the code up in the picker. pkrEligibility_SelectedIndexChanged writes the full picker text back into the row. Done_Clicked runs the same trim a second time before uploading.

The trim is the clearest duplicate. Both sites call Substring (0, IndexOf ("-") - 1), and the selection site carries a comment about the space before the dash. The selection path wraps it in a null branch that defaults to "ELG". The upload path guards it with a null check in the same condition. If one copy were ever fixed, for example to handle a code with no trailing space, the other could easily be missed. The tapped row and the uploaded row would then disagree about what the code is.

The lookup is the second piece. It runs FirstOrDefault with StartsWith over the picker items, then IndexOf on the result, then an if/else that turns -1 into 0. That is one idea, "the picker position for this code, or the first entry", written as four statements and a branch. The default "ELG" is a bare literal inside the handler, and nothing ties it to the entry list.

My plan is to move the seven entries into a static readonly string array with the comment about the "CODE - Description" format, and to name the default as a constant next to it. Two static helpers go in a small region of their own. EligibilityCode takes any stored or picked text and returns the bare code. It keeps the original rule exactly: only text containing a dash is cut, at IndexOf ("-") - 1. Null and dash-free text come back unchanged. EligibilityIndex returns the picker position for a code, and 0 when nothing matches.

The constructor then loops over the array to fill the picker. The tap handler becomes a single line, EligibilityCode (item.Eligibility) ?? DefaultEligibility, followed by setting SelectedIndex from EligibilityIndex. The upload loop assigns EligibilityCode (item.Eligibility) to each row.

For the index I use Array.FindIndex over the static array instead of searching pkrEligibility.Items. The picker is filled from that same array, once, in the constructor. As far as I can tell nothing else in the page adds to or reorders its items. So position i in the array is position i in the picker, and FindIndex with StartsWith gives the same first-match-in-order result as the old FirstOrDefault followed by IndexOf. Using the array also lets the helper be static and independent of the control. I considered leaving the lookup against the picker items, but then the helper would depend on the control's state for no benefit.

Here is what two example rows give. First, a row whose Eligibility is "DQ - Disqualified", which is what it holds after the manager has already picked once. Today the else branch sees a dash at index 3 and takes Substring (0, 2), giving "DQ". The first entry starting with "DQ" is "DQ - Disqualified" at index 1, so SelectedIndex becomes 1. Under the new lines EligibilityCode returns "DQ", the ?? leaves it alone, and FindIndex finds index 1. Second, a row with a null Eligibility. Today the first branch sets "ELG" and the lookup finds index 2. Now EligibilityCode passes null through, the ?? supplies DefaultEligibility, which is "ELG", and FindIndex again returns 2.

The fall-back is preserved too. A stored code such as "XX" matches no entry, so FindIndex returns -1 and the helper returns 0, which selects "DNS - Did Not Score". That matches the old else branch that set SelectedIndex to 0. An empty string matches every entry through StartsWith (""), so both versions select index 0. The odd case of text that starts with a dash still throws ArgumentOutOfRangeException, because IndexOf minus one is -1. I keep that exactly as it is. Changing it is outside a refactor, and both old call sites had the same behaviour.

In the upload loop there is one small difference in shape. The old loop only assigned to Eligibility when the text contained a dash. The new loop assigns on every row, but for null or dash-free text EligibilityCode returns the same value it was given. So each property ends up holding exactly what it would have held before, and the list sent to EventRoundOverrideEligibilityUpdate is identical. If the model raises a change notification on every set, the list might redraw a row just before the page closes. That is harmless. For "WD - Withdrew" both versions store "WD".

The picker-change handler reads (string) pkrEligibility.SelectedItem twice: once for current and once for the matching row in items. I read it once into a local and use that in both assignments. The order stays the same, and the First lookup by GolferRoundId is untouched. This matters in a small way. The two rows are the same instance even while a search is active, since the filtered list holds the same objects as items, and both must receive the same text. With one local that is obvious at a glance.

Comments have to follow the code. The constructor comment about entry format moves onto the array. The comment about dropping the space before the dash moves into EligibilityCode, with its "DQ - Disqualified" example. The prefix-match and DNS fall-back explanations move onto EligibilityIndex. The tap handler keeps a short note that a null eligibility defaults to "ELG". The upload loop keeps the "WD - Withdrew" example, so a reader still sees that the service receives bare codes.

Nothing public changes. The constructor signature is the same. Both calling pages still push the page with an event and a round, or with rounds.FirstOrDefault (), which may be null. The null-round path never touches the new helpers, apart from the picker fill that already ran in the constructor. The new members are private or static on the page, so no other file can depend on them. The event handler names wired from XAML stay as they are.

A test should pin down EligibilityCode on "DQ - Disqualified" giving "DQ", on "ELG" coming back unchanged, and on null coming back null. It should check EligibilityIndex for "DNS", "ELG", "XTR" and an unknown "XX", expecting 0, 2, 6 and 0. It should also confirm that after the page is built the picker holds exactly the seven entries in order. The existing manager test that opens the page from the override screen for "Round 3" should keep passing unchanged, which shows that construction and navigation are unaffected.

@@ -37,6 +37,25 @@
 		List <EventRoundOverrideEligibility> searchedItems;
 		EventRoundOverrideEligibility current;
 
+		/// <summary>
+		/// Picker entries in display order. Each reads "CODE - Description", and stored codes are
+		/// matched against the text before the dash.
+		/// </summary>
+		static readonly string [] EligibilityEntries = {
+			"DNS - Did Not Score",
+			"DQ - Disqualified",
+			"ELG - Eligible",
+			"MC - Missed the Cut",
+			"NS - No Show",
+			"WD - Withdrew",
+			"XTR - Extra Player"
+		};
+
+		/// <summary>
+		/// Code preselected for a golfer whose eligibility has not been set.
+		/// </summary>
+		const string DefaultEligibility = "ELG";
+
 		#region Initialization
 
 		public EventManagerOverrideEligibilityPage (Event event_, EventRound round)
@@ -47,15 +66,9 @@
 			this.round = round;
 
 			info.Source = ImageManager.Instance.CreateImageSource ("info", 100, 100);
-			// Each entry reads "CODE - Description", and stored codes are matched against the text
-			// before the dash.
-			pkrEligibility.Items.Add ("DNS - Did Not Score");
-			pkrEligibility.Items.Add ("DQ - Disqualified");
-			pkrEligibility.Items.Add ("ELG - Eligible");
-			pkrEligibility.Items.Add ("MC - Missed the Cut");
-			pkrEligibility.Items.Add ("NS - No Show");
-			pkrEligibility.Items.Add ("WD - Withdrew");
-			pkrEligibility.Items.Add ("XTR - Extra Player");
+			foreach (string entry in EligibilityEntries) {
+				pkrEligibility.Items.Add (entry);
+			}
 
 			if (this.round != null) {
 				FetchEventManagerOverrideEligibility ();
@@ -67,6 +80,38 @@
 
 		#endregion
 
+		#region Eligibility Codes
+
+		/// <summary>
+		/// Converts stored or picked eligibility text to its bare code. Text without a dash, and
+		/// null, come back unchanged.
+		/// </summary>
+		static string EligibilityCode (string eligibility)
+		{
+			if (eligibility != null && eligibility.Contains ("-")) {
+				// IndexOf("-") - 1 also drops the space before the dash, so "DQ -
+				// Disqualified" becomes "DQ".
+				return eligibility.Substring (0, eligibility.IndexOf ("-") - 1);
+			}
+
+			return eligibility;
+		}
+
+		/// <summary>
+		/// Picker position of the first entry starting with the code, in picker order, so "DNS"
+		/// selects "DNS - Did Not Score". The picker is filled from EligibilityEntries, so the
+		/// positions agree.
+		/// </summary>
+		static int EligibilityIndex (string code)
+		{
+			int index = Array.FindIndex (EligibilityEntries, p => p.StartsWith (code));
+
+			// Codes matching no entry fall back to the first one, DNS.
+			return index >= 0 ? index : 0;
+		}
+
+		#endregion
+
 		#region Data Fetching
 
 		/// <summary>
@@ -98,28 +143,10 @@
 			if (item != null) {
 				current = item;
 
-				string eligibility = item.Eligibility;
-				if (eligibility == null) {
-					eligibility = "ELG";
-				} else {
-					if (eligibility.Contains ("-")) {
-						// IndexOf("-") - 1 also drops the space before the dash, so "DQ -
-						// Disqualified" becomes "DQ".
-						eligibility = eligibility.Substring (0, eligibility.IndexOf ("-") - 1);
-					}
-				}
-
-				// Prefix match in picker order, so "DNS" selects "DNS - Did Not Score". A null
-				// eligibility defaults to "ELG".
-				String selected = pkrEligibility.Items.FirstOrDefault (p => p.StartsWith (eligibility));
-				int index = pkrEligibility.Items.IndexOf (selected);
-
-				if (index >= 0) {
-					pkrEligibility.SelectedIndex = index;
-				} else {
-					// Codes matching no entry fall back to the first one, DNS.
-					pkrEligibility.SelectedIndex = 0;
-				}
+				// A null eligibility defaults to "ELG".
+				string eligibility = EligibilityCode (item.Eligibility) ?? DefaultEligibility;
+
+				pkrEligibility.SelectedIndex = EligibilityIndex (eligibility);
 
 				// Opens the picker so tapping a row goes straight to editing.
 				pkrEligibility.Focus ();
@@ -134,9 +161,11 @@
 		{
 			// Setting SelectedIndex in PageItem_ItemSelected also raises this handler, after
 			// current has been set there.
-			current.Eligibility = (string) pkrEligibility.SelectedItem;
+			string eligibility = (string) pkrEligibility.SelectedItem;
+
+			current.Eligibility = eligibility;
 			// Finds the row in items by GolferRoundId and stores the same full picker text there.
-			items.First (p => p.GolferRoundId == current.GolferRoundId).Eligibility = (string) pkrEligibility.SelectedItem;
+			items.First (p => p.GolferRoundId == current.GolferRoundId).Eligibility = eligibility;
 		}
 
 		void pkrEligibility_Focused (object sender, FocusEventArgs e)
@@ -165,11 +194,9 @@
 			// First, we need to clean off the appended description text.
 
 			foreach (EventRoundOverrideEligibility item in items) {
-				if (item.Eligibility != null && item.Eligibility.Contains ("-")) {
-					// Same trim as on selection: "WD - Withdrew" becomes "WD", so the service
-					// receives bare codes.
-					item.Eligibility = item.Eligibility.Substring (0, item.Eligibility.IndexOf ("-") - 1);
-				}
+				// Same trim as on selection: "WD - Withdrew" becomes "WD", so the service
+				// receives bare codes. Null and bare codes are stored back unchanged.
+				item.Eligibility = EligibilityCode (item.Eligibility);
 			}
 
 			await PopupNavigation.Instance.PushAsync (new WaitPage ("Updating Eligibilities"));
